The test named PlayEndsWhenTimeRunsOutOrNoSheepAreLeftRecordsTheResultsOnceAndLeavesTwoSecondsLater only half-checks what its name promises. When the last sheep leaves through the exit, nothing checks that play stays in game for two seconds before the results show. It never checks that no sheep are left, and it reads the result at a fixed time rather than when play ends. The results could show at once, or anywhere up to several seconds later, and the test would still pass. Both ways of ending should be held to the same contract, measured from the moment play ends.

The test covers two ways that play can end. In the first, "time", the level has a three second limit and no exit. The test waits 2.9 seconds and asserts that no result has been recorded, meaning m_LevelNumber is still -1. Then it waits 0.2 seconds and reads the result. It checks the level number, the time left and the sheep still in play, and that the TimePiece is disabled. After Seconds(1.8f) it asserts the state is still InGame, and after Seconds(0.3f) it asserts Results and that the result object is the same one. That pins "leaves two seconds later" reasonably well, to within the 0.2 second window in which the result appeared.

The second case, "sheep", is much weaker. After the half-second check that a sheep is still waiting in the spawner, it runs Seconds(4f) in one block, reads the result and checks the sheep saved, the level star and the time left. Then it runs Seconds(2.5f) and asserts Results. It never asserts InGame between the end of play and the results. If the state switched to Results on the same frame the last sheep left, the test would pass. If it switched a full 2.5 seconds late, the test would also pass. The "two seconds later" in the name is simply untested on this path.

The time left in that case is asserted to lie between 26 and 28 out of 30, so play ends somewhere between two and four seconds into the timer. That spread is why the test cannot hard-code the 1.8 and 0.3 windows the way the time case does. It does not know when play ended. The fix is to stop guessing. The test should find the moment the result is recorded and measure the two seconds from there.

To find that moment, I step the level in tenths of a second with the Seconds helper until LastLevelResult.m_LevelNumber leaves -1, for no longer than a given bound. I prefer Seconds over Program.RunFrames(1). A frame count would tie the bound to a frame rate, and the only hint of that rate is the layers test treating thirty frames as a second. Stepping in fixed tenths keeps the bound in seconds, and the bound is what the old assertions expressed. I compute the step count with Math.Round on the bound divided by the tenth instead of adding 0.1f in a loop, so a bound of 0.2 gives exactly two steps and not a third one from float drift. Math comes from System, which the file already imports.

The bounds must not loosen anything. In the time case the old test required the result within 0.2 seconds of the 2.9 mark, so that case passes 0.2 and gets the same two tenths. In the sheep case the old test required the result within the Seconds(4f) block, so it passes 4 and gets forty tenths. The helper asserts that the level number is no longer -1 and returns the result. Each caller keeps its own level number and value checks. The helper only states that a result has appeared, so it could later serve a level whose CurrentLevel is numbered differently.

The second helper holds the shared contract for what follows the recorded result. The state must be InGame at that moment and still InGame 1.8 seconds later, with the same result object. After another 0.3 seconds the state must be Results, still with the same object. The helper stops within a tenth after the result appears, so the checks land at 1.8 to 1.9 seconds and 2.1 to 2.2 seconds after play ended. The first lies safely before two seconds and the second safely after. The Assert.Same inside the InGame window is new for both cases. It catches a result being replaced while the level winds down, not only after the results show. Assert.Same already works on LevelResult in this test, so it is a reference type.

Take a sheep case where the last sheep leaves 2.5 seconds into the timer. Under the present lines the result is read at the end of the four-second block. The Results assertion then runs 2.5 seconds after that, so any switch from the instant of leaving to 2.5 seconds later passes. Under the new lines the stepping stops at the first tenth after the sheep leaves. The state must still be InGame about 1.8 to 1.9 seconds after that and Results about 2.1 to 2.2 seconds after it, a window three tenths of a second wide instead of one with no lower edge.

In the time case with its three second limit, the old code found the result somewhere between 2.9 and 3.1 and measured the 1.8 and 0.3 from 3.1. The new code stops at 3.0 if the result is already there, or at 3.1 otherwise, and measures from that step. The bound is the same 0.2 seconds, but measured from the step where the result appeared rather than from the end of the window, so the check gets slightly tighter.

The name also says "no sheep are left", and the sheep case never checks that directly. When its result is recorded, I add checks that GetNumInPlaySheep and GetNumUnspawnedSheep are both zero. The half-second check already shows that one waiting sheep keeps play going with none in play. The end check shows the other side: play ends once both counts are empty, not before. I keep the TimePiece check only in the time case. It is probably disabled because the timer ran out, and I do not want to assert something for the exit path that its code may not promise.

I change the sheep case's comment so it says that no sheep are left in play or waiting when play ends, which the new assertions now state. The helpers get short comments in the file's style. The time case's comment stays as it is, since what it describes does not change.

The other tests are untouched. The flow test's Seconds(15f) before Results belongs to a scripted level whose end time depends on the tutorial. Its result may start as something other than -1 after a real boot, so the stepping helper would need checking before it could apply there. The timer test never reaches the results through the state manager. Both helpers rely only on GameStateMan, PlayerProgressMan and the Seconds helper, which the two Level cases already use.

@@ -33,6 +33,20 @@
     private static GameStateMan.GameStateTypesEnum State()
     {
         return GameStateMan.instance.GetCurrentStateType();
+    }
+
+    // Play's end is found to a tenth of a second: the level runs in tenths until its result is
+    // recorded, for no longer than the given seconds.
+    private const float Tenth = 0.1f;
+
+    private static PlayerProgressMan.LevelResult UntilPlayEnds(float within)
+    {
+        int steps = (int)Math.Round(within / Tenth);
+        for (int step = 0; step < steps && PlayerProgressMan.Instance.LastLevelResult.m_LevelNumber == -1; step++)
+            Seconds(Tenth);
+        PlayerProgressMan.LevelResult result = PlayerProgressMan.Instance.LastLevelResult;
+        Assert.NotEqual(-1, result.m_LevelNumber);
+        return result;
     }
 
     private static void Level(string name, float timeLimit, int sheep, bool exit)
@@ -87,6 +101,19 @@
         collider.size = size;
         collider.isTrigger = trigger;
         return box;
+    }
+
+    // Play that has just recorded its result stays in play for two seconds, with the result
+    // recorded only once, and then the results show.
+    private static void LeavesTwoSecondsLater(PlayerProgressMan.LevelResult result)
+    {
+        Assert.Equal(GameStateMan.GameStateTypesEnum.InGame, State());
+        Seconds(1.8f);
+        Assert.Equal(GameStateMan.GameStateTypesEnum.InGame, State());
+        Assert.Same(result, PlayerProgressMan.Instance.LastLevelResult);
+        Seconds(0.3f);
+        Assert.Equal(GameStateMan.GameStateTypesEnum.Results, State());
+        Assert.Same(result, PlayerProgressMan.Instance.LastLevelResult);
     }
 
     [Fact]
@@ -169,34 +196,29 @@
         s_Intro.done = true;
         Seconds(2.9f);
         Assert.Equal(-1, PlayerProgressMan.Instance.LastLevelResult.m_LevelNumber);
-        Seconds(0.2f);
-        PlayerProgressMan.LevelResult result = PlayerProgressMan.Instance.LastLevelResult;
+        PlayerProgressMan.LevelResult result = UntilPlayEnds(0.2f);
         Assert.Equal(1, result.m_LevelNumber);
         Assert.Equal(0f, result.m_TimeLeft);
         Assert.Equal(2, SheepMan.Instance.GetNumInPlaySheep());
         Assert.False(UnityEngine.Object.FindObjectOfType<TimePiece>().enabled);
-        Seconds(1.8f);
-        Assert.Equal(GameStateMan.GameStateTypesEnum.InGame, State());
-        Seconds(0.3f);
-        Assert.Equal(GameStateMan.GameStateTypesEnum.Results, State());
-        Assert.Same(result, PlayerProgressMan.Instance.LastLevelResult);
+        LeavesTwoSecondsLater(result);
 
         // A sheep still waiting in the spawner keeps play going with none in play; play ends as
-        // the last sheep leaves through the exit, with the time left.
+        // the last sheep leaves through the exit, with the time left and no sheep left in play
+        // or waiting.
         Level("sheep", 30f, 1, true);
         s_Intro.done = true;
         Seconds(0.5f);
         Assert.Equal(0, SheepMan.Instance.GetNumInPlaySheep());
         Assert.Equal(1, SheepMan.Instance.GetNumUnspawnedSheep());
         Assert.Equal(-1, PlayerProgressMan.Instance.LastLevelResult.m_LevelNumber);
-        Seconds(4f);
-        result = PlayerProgressMan.Instance.LastLevelResult;
+        result = UntilPlayEnds(4f);
         Assert.Equal(1, result.m_SheepSaved);
         Assert.False(result.m_AchievedStars[(int)PlayerProgressMan.LevelStarTypes.LevelStar]);
         Assert.InRange(result.m_TimeLeft, 26f, 28f);
-        Seconds(2.5f);
-        Assert.Equal(GameStateMan.GameStateTypesEnum.Results, State());
-        Assert.Same(result, PlayerProgressMan.Instance.LastLevelResult);
+        Assert.Equal(0, SheepMan.Instance.GetNumInPlaySheep());
+        Assert.Equal(0, SheepMan.Instance.GetNumUnspawnedSheep());
+        LeavesTwoSecondsLater(result);
     }
 
     [Fact]
